Reading `Topic.predicates` can crash when the stored value is not a string array and cannot be turned into a list, for example a bare number or an object from parsed JSON. The getter then dereferences a missing conversion result and throws. Since `ToDictionary` reads every field through the getters, serializing such a topic throws too. Such a value should read as `null` and stay in the data untouched. Separately, the first read after a conversion returns a different array from the one stored, so changes made to it are lost. Every read should return the same array.

The `predicates` getter has three outcomes. A missing key or a stored null gives null. A stored `string[]` is returned directly. Anything else goes to `convertToList<string>("predicates", null)`, and the result is written back as an array. The last branch calls `predicatesList.ToArray()` twice without checking whether `predicatesList` exists.

The second argument passed to `convertToList` is a null default. That probably means it hands back null when the stored value cannot be read as a list of strings. A list from parsed JSON, as in the existing tests, converts fine. A scalar such as the number 42, or a nested object that a client wrote under "predicates", probably comes back as null. The next line then throws a `NullReferenceException` from inside a property getter. The class comment says `ToDictionary` gathers every field through the getters, so the same bad value also makes serialization of the whole topic throw. One malformed field should not take down the whole entity.

The same branch has a quieter flaw. It builds one array for `setValue` and a second, separate array for the return value. On the first read the caller gets an array that is not the one stored. If the caller changes an element of it, the change disappears, and the next read returns the stored array instead. Reads after the first behave differently from the first. I want one converted array that is both stored and returned.

For the failed conversion, I have two options. I could throw a clearer exception. Or the value could read as null and be left in place. The getter already treats a missing key and a stored null as "no predicates" without writing anything, so reading an unconvertible value as null fits that. Leaving the raw value in `dataRepresentation` rather than overwriting it with null keeps the original data intact for anything that inspects the dictionary directly. A getter should not destroy data it merely failed to understand. A clearer exception would still break `ToDictionary`, which is the main thing to avoid.

So the conversion branch gains a null check on the result of `convertToList` and returns null in that case without calling `setValue`. On success it builds the array once, stores it and returns that same instance. The comment inside the branch, the comment about a missing key at the top of the getter and the class header comment all describe when the getter writes and what it returns. Each needs a short addition so it does not promise a conversion that cannot happen.

Example one: "predicates" holds the long 42. Today `convertToList` probably returns null, and `predicatesList.ToArray()` throws. `ToDictionary()` throws as well. With the new lines, `predicates` returns null and the 42 stays stored. `ToDictionary()` produces "predicates" mapped to null, or leaves it out when `skipNulls` is true.

Example two: "predicates" holds a list with "a" and "b". Today the first read returns an array A while storing a different array B. Setting A[0] to "c" is then invisible to later reads, which return B with "a". With the new lines, the first read returns the stored array itself, so the change is seen by later reads. Once the value is a `string[]`, nothing changes: later reads take the `is string[]` branch and return it directly.

The existing uses keep working. `Rec<Topic>` with a list of "a" and "b" still converts to a two-element array, and a stored null still reads as null without a write. The setter, the other properties and the order in `ToDictionary` stay as they are. A test should pin down three things. First, a numeric or object value under "predicates" reads as null without throwing. Second, that value remains in the underlying data after the read, and `ToDictionary` succeeds. Third, the first read after converting a list returns the same instance as a second read. I still have to check that `convertToList` really yields its default rather than throwing for such values. If it throws, the null check is harmless, but the crash would then need handling inside that helper.

@@ -2,7 +2,8 @@
  * Entity with ids, a name, a description, a predicates list and a properties dictionary, all held
  * in DictionaryBasedEntity's key/value data under keys equal to the property names. predicates
  * converts a stored value that is not yet a string array, such as a list from parsed JSON, and
- * stores the array so later reads return it directly. ToDictionary gathers every field through the
+ * stores the array so later reads return it directly. A stored value that cannot be converted reads
+ * as null and is kept as it was rather than overwritten. ToDictionary gathers every field through the
  * getters, so serializing also triggers that conversion.
  */
 using System;
@@ -48,6 +49,7 @@
             {
                 object storedPredicates = null;
                 // A missing key and a key holding null both give null, and nothing is written.
+                // A value that cannot be converted below also gives null without a write.
                 if (dataRepresentation.ContainsKey("predicates"))
                 {
                     storedPredicates = dataRepresentation["predicates"];
@@ -63,11 +65,20 @@
                 }
                 else
                 {
-                    // The conversion itself is left to convertToList; its result is stored as a
-                    // string[] so later reads take the branch above.
+                    // The conversion itself is left to convertToList, which may give back the null
+                    // default when the stored value cannot be read as a list. Such a value reads as
+                    // null and is left in place. Otherwise one converted array is both stored and
+                    // returned, so the first read and every later read hand out the same instance
+                    // and later reads take the branch above.
                     List<string> predicatesList = convertToList<string>("predicates", null);
-                    setValue("predicates", predicatesList.ToArray());
-                    return predicatesList.ToArray();
+                    if (predicatesList == null)
+                    {
+                        return null;
+                    }
+
+                    string[] predicatesArray = predicatesList.ToArray();
+                    setValue("predicates", predicatesArray);
+                    return predicatesArray;
                 }
             }
             set { setValue("predicates", value); }
